Loading core points only works if the saved array is loaded before the buildings that carry the cores come back. A core that registers before the load never gets its saved points, and they are silently reset. A save made while only some cores are back writes a shorter array, so the points of the cores still to come are lost for good. Loading should work in either order. Saving should not drop loaded entries that no core has taken yet. The stored format must stay a plain array in registration order.

Today the collector matches saved points to cores purely by registration index. DeSerializeData only stores the incoming array in LoadedPoints, and sRegisterCore gives the core loaded[Cores.Count] when that index is inside the array. The header comment states the consequence plainly: the array must be loaded before the buildings that carry the cores are put back. Nothing in the code enforces that order. It depends on how the game data controller and the building placement happen to be sequenced.

There are two separate gaps. The first is order dependence. If cores register before DeSerializeData runs, they have already been added to Cores, and storing the array does nothing for them. Take two cores registered with 0 points each, then a load of [4,7]. Both stay at 0. LoadedPoints now holds [4,7], but only cores registering after a clear could pick those entries up. The next save then writes [0,0], and the loaded values are gone.

The second gap is in SerializeData. It writes only Cores.ConvertAll(core => core.Points). If a load of [4,7,9] is followed by a save at a moment when only two cores have registered, the result is [4,7]. The 9 belonged to a core that has not come back yet. Once that save is written, there is no way to recover it.

I want to keep the stored format exactly as it is: one int array, in registration order, inside Serialization_BuildingCoreObjects_Collector. Saved games depend on it. Switching to keyed entries such as positions or identifiers would be more robust against reordering, but it would break existing saves and change the data type the controller holds. So the fix has to live entirely in how the array is applied and written back.

For order independence, DeSerializeData keeps storing the array as before, then walks the cores that are already registered and gives core i the entry at index i. That is the same rule sRegisterCore applies to a newly registering core, so both paths should share one small private helper. Given a core and an index, the helper assigns the entry if LoadedPoints is non-null and the index lies inside it, and otherwise leaves the core's own Points alone. sRegisterCore calls it with Cores.Count before the add, which keeps its behaviour identical: with [4,7] loaded, the third core still keeps its own Points. DeSerializeData calls it for every existing index.

With that in place, the earlier example gives different results. Two cores at 0, then a load of [4,7], now leaves them at 4 and 7. A third core registering afterwards still takes nothing, because index 2 is outside the array. Mixed orders work too. If one core is registered and [4,7,9] is loaded, that core gets 4, and the next two cores to register get 7 and 9.

For saving, SerializeData first builds the list of registered cores' points as it does now. If LoadedPoints is longer than Cores.Count, it appends the tail entries from Cores.Count onward. Those are exactly the entries no core has claimed yet, and appending them after the registered cores keeps every index unchanged, so the cores that register later still find their values. With [4,7,9] loaded and two cores registered, the save becomes [4,7,9] instead of [4,7]. When every loaded entry has been claimed, or nothing was loaded, the output is the same as today.

One caller-visible change has to be named. DeSerializeData now overwrites the Points of cores that are already registered, where before it left them alone. I think that is the intent of a load. The data controller probably deserializes before or around the time the cores are rebuilt, so in the usual order Cores is empty and nothing is overwritten. Null input still only clears LoadedPoints, so already registered cores keep their values and later cores keep their own, as before. An input whose Points is null behaves the same way, because the helper guards against a null array.

sClearAllChilds needs some thought. It keeps LoadedPoints, so cores that register after a clear are matched from index 0 again. I am leaving that rule alone. The terrain generator relies on the clear, and changing what survives it is a separate decision. One consequence follows from the new saving logic: after a clear, the unclaimed tail of the loaded array is also written again on the next save. That matches the existing rule that loaded entries still apply to the cores that come next, and I will note it in the clear's comment so the two behaviours are documented together. The header comment and the comment on LoadedPoints also have to change, since "must therefore be loaded before" stops being true.

Edge cases. A loaded array shorter than the core count leaves the surplus cores untouched, both at load time and at registration. A longer array carries its extra entries through every save until cores claim them. An empty array behaves like null for application, and it adds nothing to a save. sAddPointsToObjectsByType, sShow and the reach test are not involved. Points added to a core before the load do get overwritten by the load, which is consistent with loading a saved state.

A test should pin down several cases. Registering two cores, then deserializing [4,7], gives Points 4 and 7. Deserializing first and then registering still gives the same result. Deserializing [4,7,9] with two cores registered serializes to [4,7,9]. A third core registering after that takes 9, and a save with all three cores registered returns their current Points without any duplicated tail. Deserializing null leaves registered cores' Points unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps every registered building core, highlights the cores of a chosen type, marks those within
  * a given distance of a point, and adds points to them when a building is placed there. Points are
- * saved as one array in registration order. On load, DeSerializeData only stores that array, and
- * each core takes the entry at its own registration index as it registers. The array must
- * therefore be loaded before the buildings that carry the cores are put back.
+ * saved as one array in registration order. On load, DeSerializeData gives each core that has
+ * already registered the entry at its registration index and keeps the array, so each core that
+ * registers later takes the entry at its own index as it registers. The array may therefore be
+ * loaded before or after the buildings that carry the cores are put back. Entries that no core has
+ * taken yet are written back when saving, so a save made halfway through a load loses none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     }
 
     List<BuildingCoreObject_Settings> Cores = new List<BuildingCoreObject_Settings>();
-    // Loaded before the buildings that carry the cores are put back; each core takes its own as it
-    // registers.
+    // Kept after loading: cores that are already registered take theirs at once, each later core
+    // takes its own as it registers, and entries past the registered cores are saved again.
     int[] LoadedPoints = null;
 
     void Awake()
@@ -39,21 +41,24 @@
     public static void sRegisterCore(BuildingCoreObject_Settings core)
     {
         if (instance == null) return;
-        int[] loaded = instance.LoadedPoints;
         // The nth core to register (n is Cores.Count before the add) takes loaded[n]. With [4,7]
         // loaded, a third core keeps its own Points.
-        if (loaded != null && instance.Cores.Count < loaded.Length)
-        {
-            core.Points = loaded[instance.Cores.Count];
-        }
+        instance.ApplyLoadedPoints(core, instance.Cores.Count);
         instance.Cores.Add(core);
+    }
+
+    // Gives the core the loaded entry at index if there is one; otherwise it keeps its own Points.
+    void ApplyLoadedPoints(BuildingCoreObject_Settings core, int index)
+    {
+        if (LoadedPoints == null || index < 0 || index >= LoadedPoints.Length) return;
+        core.Points = LoadedPoints[index];
     }
 
     public static void sClearAllChilds()
     {
         if (instance == null) return;
         // LoadedPoints is kept, so cores that register after a clear are matched from index 0
-        // again.
+        // again, and entries past the cores registered since are still written when saving.
         instance.Cores.Clear();
     }
 
@@ -104,12 +109,28 @@
 
     public Serialization_BuildingCoreObjects_Collector SerializeData()
     {
-        return new Serialization_BuildingCoreObjects_Collector { Points = Cores.ConvertAll(core => core.Points).ToArray() };
+        List<int> points = Cores.ConvertAll(core => core.Points);
+        // Entries of a load that no core has taken yet belong to cores still to come back; they
+        // follow the registered cores so that their indices stay the same.
+        if (LoadedPoints != null)
+        {
+            for (int i = Cores.Count; i < LoadedPoints.Length; i++)
+            {
+                points.Add(LoadedPoints[i]);
+            }
+        }
+        return new Serialization_BuildingCoreObjects_Collector { Points = points.ToArray() };
     }
 
     public void DeSerializeData(Serialization_BuildingCoreObjects_Collector inputData)
     {
         // Null clears the stored points, so cores that register next keep their own.
         LoadedPoints = inputData == null ? null : inputData.Points;
+        // Cores that registered before the load take their entries now, by the same index rule as
+        // sRegisterCore; cores past the end of the array keep their own Points.
+        for (int i = 0; i < Cores.Count; i++)
+        {
+            ApplyLoadedPoints(Cores[i], i);
+        }
     }
 }
